The research dialog's time text and progress bar only hold together while the research state is 1 and a research timer exists. If the state is still 1 after the building's timer has gone, both the progress bar bind and the time text bind throw. When research is not running, neither control is reset, so after a refresh they keep the last research's countdown and fill. The first value shown can also be negative for very short timers. The dialog should show a zeroed time and an empty bar whenever no research timer is running, and never a negative time.

The dialog binds its research display in two cases of Bind. "study_progressBar" grabs the slider and, if researchComponent.state is 1, sets minValue to 0 and maxValue to timerY.last. "text_study_time" waits, grabs the Text and, under the same state check, writes last - 1 seconds as the first value and hooks SetTimer onto timerY.doEveryFrame. SetTimer then writes the remaining seconds into the text and the elapsed seconds into the slider every frame.

Both branches test only the research state. They never check the timer they are about to read. StartBegin fills timerY through TimerManager.timerMapper.TryGetValue, and when no "…RESEARCH" entry exists timerY is null. Its own comment says Destroy checks for that. The bind cases do not. The state is a field on the research component and the timer lives in a separate mapper, so they can disagree. The likeliest case is the moment around completion, when the timer has been dropped and the component has probably not been updated yet. In that window the progress bar case dereferences timerY.last and the text case dereferences _researchTimer.last, and both throw a NullReferenceException inside the bind.

The second weakness is what happens when research is not running. Neither case has an else branch for the state. The slider keeps whatever minValue, maxValue and value it had, and the text keeps whatever SetTimer last wrote. That matters because the dialog is rebound in place. RefreashDialog unsubscribes, calls StartBegin and RefreshDataBind, and the building button does the same with Destroy, StartBegin and RefreshDataBind. After a research ends and the dialog refreshes, the old countdown text and a partly filled bar stay on screen, frozen, because nothing resets them any more. The slider's value is also never set at bind time when research does run. It stays at the old value until the first frame tick.

The third weakness is small but real. The initial text is RATime.SecondsAsFormattedString((int)_researchTimer.last - 1). For a timer whose last is under one second, for example 0.5, (int)0.5 is 0 and the text gets -1 seconds. SetTimer truncates total minus elapsed toward zero, so it stays at 0 until elapsed passes total by a whole second. After that it would also go negative if the timer keeps ticking.

I want one rule for "research is running as far as the display is concerned": state 1 and a timer to read. I put that into a small private predicate next to the fields, so the two bind cases cannot drift apart. I leave the four effect panels alone on purpose. They show which branch the tech belongs to while the state is 1. They read nothing from the timer, so they cannot crash and have no countdown to go stale. Changing their condition would change what they show for no reason.

For the progress bar, the bind now always sets minValue to 0 and the value to 0. With a running timer maxValue is timerY.last, as before. Without one, maxValue becomes 1, so the bar reads as empty rather than keeping an old range. Starting the value at 0 when research runs matches the first text, which shows nearly the full duration. The first SetTimer tick corrects both on the next frame anyway. Unity clamps a slider's value into its range, so the order of these assignments does not create a visible jump.

For the time text, I always unsubscribe SetTimer from timerY when timerY exists, before deciding anything. The existing comment already explains that removing before adding keeps a single subscription on repeated binds. Doing it unconditionally also covers a timer that still exists while the state is no longer 1, so SetTimer does not keep writing into an idle dialog. When the display counts as running, the first value and the subscription stay as they were. The first value is still last - 1 seconds, and I drop the redundant _researchTimer alias. Otherwise the text shows zero seconds through the same formatter, which agrees with the empty bar.

To avoid repeating the clamp, writing the remaining time goes through a small helper. It clamps to zero with Mathf.Max and skips the write when the Text has not been bound yet. SetTimer uses it too. That check is not decoration. The text bind yields for a while before it assigns researchTimer, and the slider is bound by a separate case. SetTimer is only subscribed after the text is assigned, but the slider may belong to a layout that binds it differently. So SetTimer writes the slider value only when researchProgress is set. UnityEngine is already imported, so Mathf needs no new import.

I considered calling RefreashDialog from SetTimer once elapsed reaches total, since that private method is otherwise unused and looks meant for completion. I decided against it here. At that frame the research component's state is probably still 1 and the timer may still sit in the mapper. StartBegin would then find the same timer again, the rebind would subscribe again, and the next tick would refresh again. Getting that right depends on when the server-side state changes, which this class does not control. The display fix stands on its own without it.

Worked examples make the difference concrete. Take state 1 with no "…RESEARCH" timer. Today the progress bar bind throws on timerY.last and the text bind throws on _researchTimer.last. With the new lines, both cases see the predicate false. The slider gets range 0 to 1 with value 0, and the text shows the formatted form of 0 seconds. Now take a running timer with last 0.5. Today the first text is the formatted form of -1. With the new lines it is the formatted form of 0, and the bar's range is 0 to 0.5 starting at 0. A normal timer with last 3600 behaves as before: the text starts at 3599 seconds, and each tick writes total minus elapsed and sets the bar to elapsed.

Callers are unaffected in shape. The building button calls Destroy, StartBegin and RefreshDataBind on the instance, and none of those signatures change. Destroy still unsubscribes when timerY is not null. StartBegin still loads the component, the tech and the timer. Its comment about a null timerY now also says that the binds treat that case as no running research. I also extend the class summary with one sentence on what the dialog shows without a running timer, since that is now deliberate behaviour.

The visible differences are intended. An idle dialog now shows zero time and an empty bar instead of leftovers or the prefab's initial slider state. A short or overrun timer never shows a negative time. A state and timer mismatch no longer throws inside the bind.

A test, or a manual check in the editor, should pin down four cases. With state 1 and no timer in timerMapper, binding both keys must not throw and must give value 0 with max 1 and a zero time text. With state 1 and a timer, the bar max must equal last and the text must start at last - 1, clamped at zero. With a refresh after state leaves 1, the text and slider must no longer show the previous research, and SetTimer must no longer be on the timer's doEveryFrame. Calling SetTimer with elapsed greater than total by more than a second must leave the text at zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Research dialog for the current building's "research" component. Its timer is looked up under
-/// dataBaseId + "RESEARCH".
+/// dataBaseId + "RESEARCH". Without a running timer the time text shows zero seconds and the
+/// progress bar is empty.
 /// </summary>
 public class ViewCollageLogic : UIViewDataBind
 {
@@ -18,19 +19,30 @@
     private Tech tech;
     private Research researchComponent;
     private Timer timerY;
+    // Research counts as running for the display only with state 1 and a timer to read. The
+    // timer can already be gone while the state is still 1.
+    bool HasRunningTimer()
+    {
+        return researchComponent.state == 1 && timerY != null;
+    }
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         switch (dataBind.key)
         {
             case "study_progressBar":
                 researchProgress = dataBind.GetComponent<Slider>();//研究进度条
-                // State 1 is treated as research running. Only then does the bar take its range
-                // from the timer.
-                if (researchComponent.state == 1)
+                // Only running research gives the bar its range from the timer. Otherwise the bar
+                // is emptied so that nothing from an earlier research stays on it.
+                researchProgress.minValue = 0;
+                if (HasRunningTimer())
                 {
-                    researchProgress.minValue = 0;
                     researchProgress.maxValue = timerY.last;
                 }
+                else
+                {
+                    researchProgress.maxValue = 1;
+                }
+                researchProgress.value = 0;
                 break;
             case "text_study_name":
                 if (tech!=null)
@@ -47,15 +59,22 @@
             case "text_study_time":
                 yield return 10f;
                 researchTimer = dataBind.GetComponent<Text>();//研究时间
-                if (researchComponent.state == 1)
+                if (timerY != null)
                 {
-                    Timer _researchTimer = timerY;
-                    // Shows last - 1 seconds until the first SetTimer tick replaces it.
-                    researchTimer.text = RATime.SecondsAsFormattedString((int)_researchTimer.last - 1);
                     // Removing before adding keeps a single subscription when this bind runs
-                    // again.
+                    // again, and drops it when research is no longer running.
                     timerY.doEveryFrame -= SetTimer;
-                    _researchTimer.doEveryFrame += SetTimer;
+                }
+                if (HasRunningTimer())
+                {
+                    // Shows last - 1 seconds, never below zero, until the first SetTimer tick
+                    // replaces it.
+                    ShowRemaining((int)timerY.last - 1);
+                    timerY.doEveryFrame += SetTimer;
+                }
+                else
+                {
+                    ShowRemaining(0);
                 }
                 break;
             case "Panel_res_effect":
@@ -107,7 +126,7 @@
 
         tech = ADataAtlasManager.GetDataWithTypeById<Tech>(researchComponent.techID);
         // The key concatenates id and suffix, e.g. 1024 gives "1024RESEARCH". With no timer,
-        // timerY stays null, which Destroy checks.
+        // timerY stays null, which Destroy checks and the binds treat as no running research.
         if (TimerManager.timerMapper.TryGetValue(ANetModulesDataAtlas.currentBuilding.dataBaseId + "RESEARCH", out timerY))
         {
 
@@ -123,10 +142,22 @@
     }
     void SetTimer(float elapsedSeconds, float totalSeconds)
     {
-        researchTimer.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
+        ShowRemaining((int)(totalSeconds - elapsedSeconds));
 
-        researchProgress.value = elapsedSeconds;
+        // The bar is bound by its own case and may not be bound in every layout.
+        if (researchProgress != null)
+        {
+            researchProgress.value = elapsedSeconds;
+        }
 
+    }
+    void ShowRemaining(int remainingSeconds)
+    {
+        // The text bind waits before it assigns researchTimer, so it may not be bound yet.
+        if (researchTimer != null)
+        {
+            researchTimer.text = RATime.SecondsAsFormattedString(Mathf.Max(0, remainingSeconds));
+        }
     }
     void RefreashDialog()
     {
